Loot boxes choose their extra widget types, and deal their single cards, with an even draw that ignores how many picks each type has left. A type with one pick remaining is as likely to come up as one with ninety, so small stocks run dry early and later boxes are filled from whatever large stocks remain.

Let a game opt in to draws that follow the remaining picks, so that well-stocked types turn up more often and scarce ones last longer. This should cover both the choice of types and the dealing of cards. It must be off by default, with boxes behaving exactly as they do today.

Two random decisions shape a loot box after the forced cards. The first takes an extra type from availableType, and the second takes a type from selectedType for each single card until FinalCardNumber is reached. Both index the list with Random.Range(0, Count), so each entry has the same chance. The counts in mCards matter only as a yes or no: the dealing loop tests mCards[type] <= 0 after the draw and otherwise ignores the size of the stock.

That is the cause of the uneven depletion. Suppose the extra types on offer are one with 1 pick left and one with 9. Today each is chosen half the time, although the second holds nine tenths of the cards. The small stock is probably gone within a box or two, and from then on the variety of the boxes drops. An even draw is a legitimate design, though, so I want the stock-following draw to be a choice and not a replacement.

I put the choice on the component as a public bool, WeightByRemaining, initialised to false. A public field can be ticked in the inspector, and it can also be set from code. The second route matters because the launcher adds CardPicker to an object from code, so there may be no scene instance to tick. The loot box code calls SelectCards with only its info object, and that signature stays as it is. An extra argument on SelectCards would push the decision onto each caller, while this is really a rule for how the whole stock is run down.

Both draws go through one private helper, ChooseType, which takes the candidate list and returns a type. Weighting only the type choice would leave the dealing loop draining a scarce type as fast as a plentiful one once both were in the box. Weighting only the dealing would still bring scarce types into boxes too often. One helper also keeps the two decisions from drifting apart later.

With the option off, the helper makes the same single Random.Range call over the same list length as the present lines. For a given random state the result is therefore identical, and so is the number of random values consumed. That is what lets me say that existing boxes do not change, not even in a run with a fixed seed.

With the option on, the helper sums the remaining picks, rolls an integer from 0 up to but excluding that sum, and walks the list subtracting each weight until the roll falls inside one. For the stocks of 1 and 9 the sum is 10: a roll of 0 gives the first type and rolls 1 to 9 give the second, so the odds move from 50/50 to 10/90. The counts are read afresh on every draw, so the odds shift as cards are dealt within a box, which is the behaviour I want.

The delicate case is a count of zero or less. Forced cards are dealt without looking at the stock, so a type can enter the dealing loop at 0 or even at -1. I treat anything below zero as zero. Without that, a type at -1 next to one with 1 pick left would sum to 0 and hide the card that is still there. Clamped, the sum is 1 and the remaining card is always found. Under the even draw the same pair takes the empty type half the time and only then discards it.

If every candidate is used up the sum is 0 and there is nothing to weigh, so the helper falls back to the even draw. That keeps the dealing loop ending as it does now: it gets an empty type back, the existing check on mCards[type] catches it, and the type leaves the list until none is left. Returning some special value would have forced new handling into both places for a case that the loop already settles. The last return in the helper is there because the compiler needs it, since the roll is always below the sum.

I considered repeating each type in a list once per remaining pick and drawing evenly from that. It gives the same odds, but it allocates in proportion to the stock for every card dealt. The running subtraction needs no extra storage. The sum is a plain int, which is ample for card counts; whether any widget uses a huge number to mean unlimited still has to be checked before the option is switched on for it.

A test should pin down three things. With the option off and a fixed seed, a box matches the one that the even draw gives. With it on, stocks of 1 and 9 come out near one to nine over many draws on fresh counts. And with it on, a selection holding one type at -1 and another at 1 deals that last card and then stops, even when FinalCardNumber asks for more.

@@ -16,6 +16,13 @@
         mInstance = this;
     }
 
+    /// <summary>
+    /// Off: every candidate type is equally likely to be drawn, however many picks it has left.
+    /// On: the chance of a type follows its remaining picks, both when extra types are chosen and
+    /// when single cards are dealt. Forced cards are the same either way.
+    /// </summary>
+    public bool WeightByRemaining = false;
+
 
     /// <summary>
     /// Remaining picks per widget type; PickCard uses the indexer directly, so every type it deals
@@ -31,7 +38,8 @@
     /// <summary>
     /// Builds a loot box: an OfflineCoin card until the player owns one, always an AllDamage card,
     /// then random extra types up to NumberOfType, then single cards dealt among the selected types
-    /// up to FinalCardNumber; both stop early once no type has picks left.
+    /// up to FinalCardNumber; both stop early once no type has picks left. The random draws are even
+    /// across types unless WeightByRemaining is set.
     /// </summary>
     public List<SelectedCard> SelectCards(lootBoxInfo info) {
         List<SelectedCard> cards = new List<SelectedCard>();
@@ -58,7 +66,7 @@
         for (int i = 0; i < typeCount && availableType.Count > 0; i++)
         {
 
-            WidgetType type = availableType[Random.Range(0, availableType.Count)];
+            WidgetType type = ChooseType(availableType);
             selectedType.Add(type); 
             availableType.Remove(type);
         }
@@ -66,7 +74,8 @@
         // forced card, four more single cards are spread among the selected types, so a randomly
         // selected type may receive none.
         while (morePicked < info.FinalCardNumber && selectedType.Count > 0) {
-            WidgetType type = selectedType[Random.Range(0, selectedType.Count)];
+            // Drawn again for every card, so weighted odds follow the picks as they are used up.
+            WidgetType type = ChooseType(selectedType);
             // A type with no picks left leaves the list, which ends the loop once every selected
             // type is used up.
             if (mCards[type] <= 0)
@@ -83,6 +92,41 @@
         }
         return cards;
     }
+    /// <summary>
+    /// Draws one of the given types, evenly or by remaining picks depending on WeightByRemaining.
+    /// The list must not be empty, and every type in it must have an entry in mCards.
+    /// </summary>
+    private WidgetType ChooseType(List<WidgetType> types)
+    {
+        if (!WeightByRemaining) return types[Random.Range(0, types.Count)];
+
+        int total = 0;
+        foreach (WidgetType type in types)
+        {
+            total += WeightOf(type);
+        }
+        // Nothing left to weigh: draw evenly, so that SelectCards still gets a used-up type back and
+        // can drop it from its list.
+        if (total <= 0) return types[Random.Range(0, types.Count)];
+
+        int roll = Random.Range(0, total);
+        foreach (WidgetType type in types)
+        {
+            int weight = WeightOf(type);
+            if (roll < weight) return type;
+            roll -= weight;
+        }
+        // Not reached: roll is always below the sum of the weights.
+        return types[types.Count - 1];
+    }
+    /// <summary>
+    /// Remaining picks of a type, never below zero. Forced cards are dealt without checking the
+    /// remaining count, so the stored number can be negative and would distort the total.
+    /// </summary>
+    private int WeightOf(WidgetType type)
+    {
+        return Mathf.Max(0, mCards[type]);
+    }
     public void Start()
     {
         GameManager.Instance.OnGameStarted += OnGameStarted;
